The sub question grid's dependency rules are spelled out separately in the edit, after-main and proceed checks, and the copies no longer agree. When the income and retained earnings statement question holds an answer such as "0", an edit opens the question on presenting income and expenses. The after-main check leaves that question in whatever state it had, so it can stay locked. Make each rule exist once, and make only the answer "1" lock that question in both checks. All other locks, the first-year flag, the messages and what the proceed check refreshes must stay as they are.

The sub grid has five dependencies between questions. The listing answer governs the exchange question, the comprehensive income type and the cash flow type each govern a reason question, the first-year answer governs five comparative questions, and the income and retained earnings answer governs the method of presenting income and expenses. ValidateOnEditXBRL and ValidateAfterMainClick each write out all five in full, and ValidateOnProceedClick writes out the first-year and listing ones again. Any change to a code or an element id therefore has to be made two or three times by hand.

That repetition has already produced a difference. In ValidateOnEditXBRL the income statement answer is tested twice. The first test disables the method cell for "1" and enables it for anything that is not "2". The second disables it for "1" and enables it for "2" or an empty answer. Taken together, "1" locks the cell and every other value opens it. ValidateAfterMainClick holds only the second test, so a value that is neither "1", "2" nor empty falls through both branches.

Take an income statement answer of "0" while the method cell is locked from an earlier "1". Under the present lines an edit reaches the first test, finds that "0" is not "2", and calls EnableCell, so the cell opens. The after-main check compares "0" with "1", then with "2", then asks whether it is empty. All three fail and the cell stays locked. The same answers give two different grids, depending on which check ran last.

I treat the edit behaviour as the intended one. Its two tests leave no value uncovered, and it fits the neighbouring rules, where "0" sits with the codes that open a dependent question: a listing answer of "0" opens the exchange question, and a comprehensive income or cash flow type of "0" opens its reason question. "0" probably stands for a question not yet answered, and locking something behind an unanswered question makes little sense.

The smallest fix would be to paste the missing test into ValidateAfterMainClick. That would cure this symptom and leave the cause, because there would still be two full copies free to drift again. I prefer to write each rule once as a private method that takes the sub grid, and to have one method, ApplySubQuestionRules, run all five. The edit and after-main checks then make the same call, and they cannot disagree about a sub-grid rule unless someone deliberately separates them.

I also consider a single table of rules holding a source id, a target id, and the opening and closing codes. It suits the listing and reason rules, but the first-year rule writes five cells and sets IsFirstYearIncorporation, and the income statement rule has no untouched case. A table would need exceptions for two of its five entries. Plain methods read more easily and stay close to how this class is already written.

The comprehensive income and cash flow rules do have the same shape: "3" or "0" opens the reason cell, and "1" or "2" locks it. They share ApplyReasonRule, which takes the id of the statement type question and the id of the reason question. Any other code still leaves the reason cell alone, exactly as now. I keep the listing rule separate because its codes differ: "1" and "0" open, and "2" closes.

The first-year rule loops over a fixed list of the five element ids, in the order the present lines use. With an answer of "1" the present code disables all five and sets IsFirstYearIncorporation to true; with "2" it enables all five and sets the property to false. ApplyFirstYearRule works out one boolean, uses it to choose between DisableCell and EnableCell for each id, and assigns it to the property at the end. Both inputs give the same cells and the same property value as before. The second comparison in the present else branch disappears, since it can only be true there.

The income statement rule becomes a plain two-way choice: "1" disables, everything else enables. For "0" the after-main check now opens the method cell, which is the one difference a caller notices. For "1", "2" and an empty answer both checks end where they do today. The edit check also stops setting that cell twice in one pass. I expect a repeated enable or disable to have no further effect, though EnableCell and DisableCell are worth a look to confirm it.

The present edit code also compares the income statement lookup with null, but only after calling Equals on the same lookup, so a null would already have thrown. Dropping that comparison loses no protection. I add no null handling to the rules, because a lookup that returned null would fail today as well and this work is not about that. The after-main and proceed checks keep their own test that the sub grid exists and has rows, so the rules run under the same conditions as now.

Order deserves a thought, because the edit check currently applies the income statement rule before the cash flow and first-year rules. No rule writes a cell that another rule reads or writes, so the final states do not depend on the sequence. In ValidateOnProceedClick the listing answer is currently read before the first-year cells are updated, and it will now be read after. None of the five comparative questions is the listing question, so the value should be the same.

ValidateOnProceedClick keeps its narrower scope. It calls the first-year rule and the listing rule at the points where their copies stand now, both ahead of the rejection checks, so cells and the property still change even when the method goes on to return false. I could have it run all five rules, but then proceeding would start touching the reason and method cells, which is a separate decision. Its read of the dormancy answer stays where it is, as it has nothing to do with these rules.

No internal signature moves. The panel loading code calls ValidateAfterMainClick with both grids and false, and that call compiles and returns true as before; its only new effect is the opened method cell described above. The new methods and the id list are private. ActionScopingQuestion is also handed to an XML serializer, and a private static field and private methods should not alter what is saved. The comment at the top of the file speaks of overlapping reapplied rules and of three methods recording the first-year answer, so it has to be brought into line.

A test should pin the repaired case first: lock the method cell with "1", set the answer to "0", run ValidateAfterMainClick and expect the cell to be editable, then do the same through ValidateOnEditXBRL. Alongside it, "1" must lock and "2" and an empty answer must open in both. For the rest, a listing answer of "2" closes the exchange question, a cash flow type of "3" opens its reason and "1" locks it, and a first-year "1" locks all five comparative questions and sets the property in all three checks. A last case should confirm that proceeding leaves the reason and method cells untouched.

@@ -1,11 +1,12 @@
 /*
  * Drives the scoping questionnaire's two grids, a main question grid and a sub question grid. It
  * reads coded answers through GetDatagridRowCellValue by element id and enables or disables the
- * cells of the questions that depend on them. ValidateOnEditXBRL, ValidateAfterMainClick and
- * ValidateOnProceedClick reapply overlapping sets of these dependency rules. ValidateMainClick and
+ * cells of the questions that depend on them. The sub grid's dependency rules are written once, in
+ * private Apply methods: ValidateOnEditXBRL and ValidateAfterMainClick run all of them, and
+ * ValidateOnProceedClick runs the first-year and listing rules. ValidateMainClick and
  * ValidateOnProceedClick also reject disallowed answer combinations: they bring a form forward,
- * show a MessageResource error and return false. Three methods record the first-year answer in the
- * shared IsFirstYearIncorporation property, and the last two methods prune empty rows and compare
+ * show a MessageResource error and return false. ApplyFirstYearRule records the first-year answer in
+ * the shared IsFirstYearIncorporation property, and the last two methods prune empty rows and compare
  * answers with each question's default.
  */
 using braroMex.IXVIVEL.Classes;
@@ -18,6 +19,16 @@
 {
     public partial class ActionScopingQuestion
     {
+        // Questions about the prior period, which a first-year filing does not have.
+        private static readonly string[] ComparativeQuestionIds =
+        {
+            "sg-dei_PriorPeriodStartDate",
+            "sg-dei_PriorPeriodEndDate",
+            "sg-dei_WhetherThereAreReclassificationsToComparativeAmounts",
+            "sg-dei_WhetherThereAreRestatementsToComparativeAmounts",
+            "sg-dei_WhetherThereAreChangesToComparativeAmountsDueToOtherReasons"
+        };
+
         /// <summary>
         /// Recomputes enabled states across both grids from the current answers and returns true on
         /// every path, so its result cannot block an edit. The blocks run top to bottom, and a
@@ -87,90 +98,9 @@
                 EnableCell("sg-dei_WhetherCompanyIsCharityRegisteredWithCommissionerOfCharitiesForCurrentPeriod", dgMainQuestion);
             }
 
-            // A listing answer of "1" or "0" opens the exchange question and "2" closes it; other
-            // codes leave it unchanged. ValidateAfterMainClick and ValidateOnProceedClick repeat
-            // the same rule.
-            if (GetDatagridRowCellValue("sg-dei_WhetherCompanyIsListedAsAtCurrentPeriodEndDate", dgSubQuestion).Equals("1") || GetDatagridRowCellValue("sg-dei_WhetherCompanyIsListedAsAtCurrentPeriodEndDate", dgSubQuestion).Equals("0"))
-            {
-                EnableCell("sg-dei_TypeOfExchangeOnWhichCompanyIsListed", dgSubQuestion);
-            }
-            else if (GetDatagridRowCellValue("sg-dei_WhetherCompanyIsListedAsAtCurrentPeriodEndDate", dgSubQuestion).Equals("2"))
-            {
-                DisableCell("sg-dei_TypeOfExchangeOnWhichCompanyIsListed", dgSubQuestion);
-            }
-
-            // A comprehensive income answer of "3" or "0" makes the reason-for-not-preparing cell
-            // editable, while "1" or "2" locks it.
-            if (GetDatagridRowCellValue("sg-dei_TypeOfOtherComprehensiveIncome", dgSubQuestion).Equals("3") || GetDatagridRowCellValue("sg-dei_TypeOfOtherComprehensiveIncome", dgSubQuestion).Equals("0"))
-            {
-                EnableCell("sg-dei_ReasonForNotPreparingStatementOfComprehensiveIncome", dgSubQuestion);
-            }
-            else if (GetDatagridRowCellValue("sg-dei_TypeOfOtherComprehensiveIncome", dgSubQuestion).Equals("1") || GetDatagridRowCellValue("sg-dei_TypeOfOtherComprehensiveIncome", dgSubQuestion).Equals("2"))
-            {
-                DisableCell("sg-dei_ReasonForNotPreparingStatementOfComprehensiveIncome", dgSubQuestion);
-            }
-
-            // With the repeated check further down, the income-and-expense method cell ends
-            // disabled only for "1". An answer of "2" is enabled by the later block, and any other
-            // value, including an empty one, is enabled by one of the two.
-            if (GetDatagridRowCellValue("sg-dei_WhetherStatementOfIncomeAndRetainedEarningsUsed", dgSubQuestion).Equals("1"))
-            {
-                DisableCell("sg-dei_MethodOfPresentingAllItemsOfIncomeAndExpenses", dgSubQuestion);
-            }
-            else if (GetDatagridRowCellValue("sg-dei_WhetherStatementOfIncomeAndRetainedEarningsUsed", dgSubQuestion).Equals("2") == false || GetDatagridRowCellValue("sg-dei_WhetherStatementOfIncomeAndRetainedEarningsUsed", dgSubQuestion) == null)
-            {
-                EnableCell("sg-dei_MethodOfPresentingAllItemsOfIncomeAndExpenses", dgSubQuestion);
-            }
-
-            // A cash flow statement type of "3" or "0" opens the reason-for-not-preparing cell,
-            // while "1" or "2" locks it.
-            if (GetDatagridRowCellValue("sg-dei_TypeOfStatementOfCashFlows", dgSubQuestion).Equals("3") || GetDatagridRowCellValue("sg-dei_TypeOfStatementOfCashFlows", dgSubQuestion).Equals("0"))
-            {
-                EnableCell("sg-dei_ReasonForNotPreparingStatementOfCashFlows", dgSubQuestion);
-            }
-            else if (GetDatagridRowCellValue("sg-dei_TypeOfStatementOfCashFlows", dgSubQuestion).Equals("1") || GetDatagridRowCellValue("sg-dei_TypeOfStatementOfCashFlows", dgSubQuestion).Equals("2"))
-            {
-                DisableCell("sg-dei_ReasonForNotPreparingStatementOfCashFlows", dgSubQuestion);
-            }
-
-            // Every value falls into exactly one of the two branches, so the five prior-period
-            // cells and IsFirstYearIncorporation are always set here. Only "1" marks a first-year
-            // filing and locks the comparative questions. ToLower is called on the value directly,
-            // so the lookup is expected to return a string here.
-            var firstYearIncorporationFlag = GetDatagridRowCellValue("sg-dei_WhetherCompanyIsPreparingFinancialStatementsForFirstTimeSinceIncorporation", dgSubQuestion);
-            if (firstYearIncorporationFlag.ToLower().Equals("1"))
-            {
-                DisableCell("sg-dei_PriorPeriodStartDate", dgSubQuestion);
-                DisableCell("sg-dei_PriorPeriodEndDate", dgSubQuestion);
-                DisableCell("sg-dei_WhetherThereAreReclassificationsToComparativeAmounts", dgSubQuestion);
-                DisableCell("sg-dei_WhetherThereAreRestatementsToComparativeAmounts", dgSubQuestion);
-                DisableCell("sg-dei_WhetherThereAreChangesToComparativeAmountsDueToOtherReasons", dgSubQuestion);
-                // This property is shared: ValidateAfterMainClick and ValidateOnProceedClick make
-                // the same assignment, so its value reflects whichever of the three ran last.
-                IsFirstYearIncorporation = true;
-            }
-            else if (firstYearIncorporationFlag.ToLower().Equals("1") == false)
-            {
-                EnableCell("sg-dei_PriorPeriodStartDate", dgSubQuestion);
-                EnableCell("sg-dei_PriorPeriodEndDate", dgSubQuestion);
-                EnableCell("sg-dei_WhetherThereAreReclassificationsToComparativeAmounts", dgSubQuestion);
-                EnableCell("sg-dei_WhetherThereAreRestatementsToComparativeAmounts", dgSubQuestion);
-                EnableCell("sg-dei_WhetherThereAreChangesToComparativeAmountsDueToOtherReasons", dgSubQuestion);
-                IsFirstYearIncorporation = false;
-            }
-
-            var statementPerticulars = GetDatagridRowCellValue("sg-dei_WhetherStatementOfIncomeAndRetainedEarningsUsed", dgSubQuestion);
-            var comprehensiveIncome = GetDatagridRowCellValue("sg-dei_TypeOfOtherComprehensiveIncome", dgSubQuestion);
-            // Repeats the method-cell rule from above and adds that an answer of "2" or an empty
-            // answer enables the cell.
-            if (GetDatagridRowCellValue("sg-dei_WhetherStatementOfIncomeAndRetainedEarningsUsed", dgSubQuestion).Equals("1"))
-            {
-                DisableCell("sg-dei_MethodOfPresentingAllItemsOfIncomeAndExpenses", dgSubQuestion);
-            }
-            else if (GetDatagridRowCellValue("sg-dei_WhetherStatementOfIncomeAndRetainedEarningsUsed", dgSubQuestion).Equals("2") || string.IsNullOrEmpty(statementPerticulars))
-            {
-                EnableCell("sg-dei_MethodOfPresentingAllItemsOfIncomeAndExpenses", dgSubQuestion);
-            }
+            // ValidateAfterMainClick makes the same call, so the same answers lock the same sub-grid
+            // cells in both.
+            ApplySubQuestionRules(dgSubQuestion);
 
             return true;
         }
@@ -232,7 +162,7 @@
         }
 
         /// <summary>
-        /// Reapplies the sub-grid dependency rules from ValidateOnEditXBRL: listing, comprehensive
+        /// Applies the same sub-grid dependency rules as ValidateOnEditXBRL: listing, comprehensive
         /// income, cash flows, first year and income-statement method. It never rejects and always
         /// returns true. When the sub grid is null or has no rows it changes nothing.
         /// </summary>
@@ -240,68 +170,95 @@
         {
             if (dgSubQuestion != null && dgSubQuestion.RowCount > 0)
             {
-                if (GetDatagridRowCellValue("sg-dei_WhetherCompanyIsListedAsAtCurrentPeriodEndDate", dgSubQuestion).Equals("1") || GetDatagridRowCellValue("sg-dei_WhetherCompanyIsListedAsAtCurrentPeriodEndDate", dgSubQuestion).Equals("0"))
-                {
-                    EnableCell("sg-dei_TypeOfExchangeOnWhichCompanyIsListed", dgSubQuestion);
-                }
-                else if (GetDatagridRowCellValue("sg-dei_WhetherCompanyIsListedAsAtCurrentPeriodEndDate", dgSubQuestion).Equals("2"))
-                {
-                    DisableCell("sg-dei_TypeOfExchangeOnWhichCompanyIsListed", dgSubQuestion);
-                }
-
-                if (GetDatagridRowCellValue("sg-dei_TypeOfOtherComprehensiveIncome", dgSubQuestion).Equals("3") || GetDatagridRowCellValue("sg-dei_TypeOfOtherComprehensiveIncome", dgSubQuestion).Equals("0"))
-                {
-                    EnableCell("sg-dei_ReasonForNotPreparingStatementOfComprehensiveIncome", dgSubQuestion);
-                }
-                else if (GetDatagridRowCellValue("sg-dei_TypeOfOtherComprehensiveIncome", dgSubQuestion).Equals("1") || GetDatagridRowCellValue("sg-dei_TypeOfOtherComprehensiveIncome", dgSubQuestion).Equals("2"))
-                {
-                    DisableCell("sg-dei_ReasonForNotPreparingStatementOfComprehensiveIncome", dgSubQuestion);
-                }
-
-                if (GetDatagridRowCellValue("sg-dei_TypeOfStatementOfCashFlows", dgSubQuestion).Equals("3") || GetDatagridRowCellValue("sg-dei_TypeOfStatementOfCashFlows", dgSubQuestion).Equals("0"))
-                {
-                    EnableCell("sg-dei_ReasonForNotPreparingStatementOfCashFlows", dgSubQuestion);
-                }
-                else if (GetDatagridRowCellValue("sg-dei_TypeOfStatementOfCashFlows", dgSubQuestion).Equals("1") || GetDatagridRowCellValue("sg-dei_TypeOfStatementOfCashFlows", dgSubQuestion).Equals("2"))
-                {
-                    DisableCell("sg-dei_ReasonForNotPreparingStatementOfCashFlows", dgSubQuestion);
-                }
-
-                // Also refreshes IsFirstYearIncorporation, so code that reads the property after
-                // this call sees the current sub-grid answer.
-                var firstYearIncorporation = GetDatagridRowCellValue("sg-dei_WhetherCompanyIsPreparingFinancialStatementsForFirstTimeSinceIncorporation", dgSubQuestion);
-                if (firstYearIncorporation.ToLower().Equals("1"))
-                {
-                    DisableCell("sg-dei_PriorPeriodStartDate", dgSubQuestion);
-                    DisableCell("sg-dei_PriorPeriodEndDate", dgSubQuestion);
-                    DisableCell("sg-dei_WhetherThereAreReclassificationsToComparativeAmounts", dgSubQuestion);
-                    DisableCell("sg-dei_WhetherThereAreRestatementsToComparativeAmounts", dgSubQuestion);
-                    DisableCell("sg-dei_WhetherThereAreChangesToComparativeAmountsDueToOtherReasons", dgSubQuestion);
-                    IsFirstYearIncorporation = true;
-                }
-                else if (firstYearIncorporation.ToLower().Equals("1") == false)
-                {
-                    EnableCell("sg-dei_PriorPeriodStartDate", dgSubQuestion);
-                    EnableCell("sg-dei_PriorPeriodEndDate", dgSubQuestion);
-                    EnableCell("sg-dei_WhetherThereAreReclassificationsToComparativeAmounts", dgSubQuestion);
-                    EnableCell("sg-dei_WhetherThereAreRestatementsToComparativeAmounts", dgSubQuestion);
-                    EnableCell("sg-dei_WhetherThereAreChangesToComparativeAmountsDueToOtherReasons", dgSubQuestion);
-                    IsFirstYearIncorporation = false;
-                }
-
-                var statementPerticulars = GetDatagridRowCellValue("sg-dei_WhetherStatementOfIncomeAndRetainedEarningsUsed", dgSubQuestion);
-                var comprehensiveIncome = GetDatagridRowCellValue("sg-dei_TypeOfOtherComprehensiveIncome", dgSubQuestion);
-                if (GetDatagridRowCellValue("sg-dei_WhetherStatementOfIncomeAndRetainedEarningsUsed", dgSubQuestion).Equals("1"))
-                {
-                    DisableCell("sg-dei_MethodOfPresentingAllItemsOfIncomeAndExpenses", dgSubQuestion);
-                }
-                else if (GetDatagridRowCellValue("sg-dei_WhetherStatementOfIncomeAndRetainedEarningsUsed", dgSubQuestion).Equals("2") || string.IsNullOrEmpty(statementPerticulars))
-                {
-                    EnableCell("sg-dei_MethodOfPresentingAllItemsOfIncomeAndExpenses", dgSubQuestion);
-                }
+                ApplySubQuestionRules(dgSubQuestion);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Applies every dependency rule between sub-grid questions. No rule writes a cell that
+        /// another one reads or writes, so their order does not affect the result.
+        /// </summary>
+        private void ApplySubQuestionRules(DataGridView dgSubQuestion)
+        {
+            ApplyListingRule(dgSubQuestion);
+            ApplyReasonRule("sg-dei_TypeOfOtherComprehensiveIncome", "sg-dei_ReasonForNotPreparingStatementOfComprehensiveIncome", dgSubQuestion);
+            ApplyReasonRule("sg-dei_TypeOfStatementOfCashFlows", "sg-dei_ReasonForNotPreparingStatementOfCashFlows", dgSubQuestion);
+            ApplyFirstYearRule(dgSubQuestion);
+            ApplyIncomeStatementRule(dgSubQuestion);
+        }
+
+        /// <summary>
+        /// A listing answer of "1" or "0" opens the exchange question and "2" closes it; other
+        /// codes leave it unchanged.
+        /// </summary>
+        private void ApplyListingRule(DataGridView dgSubQuestion)
+        {
+            var isListed = GetDatagridRowCellValue("sg-dei_WhetherCompanyIsListedAsAtCurrentPeriodEndDate", dgSubQuestion);
+            if (isListed.Equals("1") || isListed.Equals("0"))
+            {
+                EnableCell("sg-dei_TypeOfExchangeOnWhichCompanyIsListed", dgSubQuestion);
+            }
+            else if (isListed.Equals("2"))
+            {
+                DisableCell("sg-dei_TypeOfExchangeOnWhichCompanyIsListed", dgSubQuestion);
+            }
+        }
+
+        /// <summary>
+        /// A statement type of "3" or "0" opens the matching reason-for-not-preparing question and
+        /// "1" or "2" locks it; other codes leave it unchanged.
+        /// </summary>
+        private void ApplyReasonRule(string statementTypeId, string reasonId, DataGridView dgSubQuestion)
+        {
+            var statementType = GetDatagridRowCellValue(statementTypeId, dgSubQuestion);
+            if (statementType.Equals("3") || statementType.Equals("0"))
+            {
+                EnableCell(reasonId, dgSubQuestion);
+            }
+            else if (statementType.Equals("1") || statementType.Equals("2"))
+            {
+                DisableCell(reasonId, dgSubQuestion);
+            }
+        }
+
+        /// <summary>
+        /// Only "1" marks a first-year filing and locks the comparative questions; any other answer
+        /// opens them. IsFirstYearIncorporation is set either way, so it reflects the latest run.
+        /// </summary>
+        private void ApplyFirstYearRule(DataGridView dgSubQuestion)
+        {
+            var firstYearIncorporation = GetDatagridRowCellValue("sg-dei_WhetherCompanyIsPreparingFinancialStatementsForFirstTimeSinceIncorporation", dgSubQuestion);
+            bool isFirstYear = firstYearIncorporation.ToLower().Equals("1");
+            foreach (string elementId in ComparativeQuestionIds)
+            {
+                if (isFirstYear)
+                {
+                    DisableCell(elementId, dgSubQuestion);
+                }
+                else
+                {
+                    EnableCell(elementId, dgSubQuestion);
+                }
+            }
+            IsFirstYearIncorporation = isFirstYear;
+        }
+
+        /// <summary>
+        /// Only "1" locks the income-and-expense method question. Every other answer, including "0"
+        /// and an empty one, opens it.
+        /// </summary>
+        private void ApplyIncomeStatementRule(DataGridView dgSubQuestion)
+        {
+            if (GetDatagridRowCellValue("sg-dei_WhetherStatementOfIncomeAndRetainedEarningsUsed", dgSubQuestion).Equals("1"))
+            {
+                DisableCell("sg-dei_MethodOfPresentingAllItemsOfIncomeAndExpenses", dgSubQuestion);
+            }
+            else
+            {
+                EnableCell("sg-dei_MethodOfPresentingAllItemsOfIncomeAndExpenses", dgSubQuestion);
+            }
         }
 
         /// <summary>
@@ -314,42 +271,16 @@
         {
             if (dgSubQuestion != null && dgSubQuestion.RowCount > 0)
             {
-                var firstYearIncorporation = GetDatagridRowCellValue("sg-dei_WhetherCompanyIsPreparingFinancialStatementsForFirstTimeSinceIncorporation", dgSubQuestion);
-                var isListed = GetDatagridRowCellValue("sg-dei_WhetherCompanyIsListedAsAtCurrentPeriodEndDate", dgSubQuestion);
                 var dormanceQualifier = GetDatagridRowCellValue("sg-dei_WhetherCompanyIsDormantForCurrentPeriod", dgSubQuestion);
 
                 // Cell states and IsFirstYearIncorporation are updated before the rejection checks
                 // below, so they change even when the method returns false.
-                if (firstYearIncorporation.ToLower().Equals("1"))
-                {
-                    DisableCell("sg-dei_PriorPeriodStartDate", dgSubQuestion);
-                    DisableCell("sg-dei_PriorPeriodEndDate", dgSubQuestion);
-                    DisableCell("sg-dei_WhetherThereAreReclassificationsToComparativeAmounts", dgSubQuestion);
-                    DisableCell("sg-dei_WhetherThereAreRestatementsToComparativeAmounts", dgSubQuestion);
-                    DisableCell("sg-dei_WhetherThereAreChangesToComparativeAmountsDueToOtherReasons", dgSubQuestion);
-                    IsFirstYearIncorporation = true;
-                }
-                else if (firstYearIncorporation.ToLower().Equals("1") == false)
-                {
-                    EnableCell("sg-dei_PriorPeriodStartDate", dgSubQuestion);
-                    EnableCell("sg-dei_PriorPeriodEndDate", dgSubQuestion);
-                    EnableCell("sg-dei_WhetherThereAreReclassificationsToComparativeAmounts", dgSubQuestion);
-                    EnableCell("sg-dei_WhetherThereAreRestatementsToComparativeAmounts", dgSubQuestion);
-                    EnableCell("sg-dei_WhetherThereAreChangesToComparativeAmountsDueToOtherReasons", dgSubQuestion);
-                    IsFirstYearIncorporation = false;
-                }
+                ApplyFirstYearRule(dgSubQuestion);
 
                 var statementPerticular = GetDatagridRowCellValue("sg-dei_WhetherStatementOfIncomeAndRetainedEarningsUsed", dgSubQuestion);
                 var comprehensiveIncome = GetDatagridRowCellValue("sg-dei_TypeOfOtherComprehensiveIncome", dgSubQuestion);
 
-                if (isListed.Equals("1") || isListed.Equals("0"))
-                {
-                    EnableCell("sg-dei_TypeOfExchangeOnWhichCompanyIsListed", dgSubQuestion);
-                }
-                else if (isListed.Equals("2"))
-                {
-                    DisableCell("sg-dei_TypeOfExchangeOnWhichCompanyIsListed", dgSubQuestion);
-                }
+                ApplyListingRule(dgSubQuestion);
 
                 // An income statement answer of "1" together with a non-empty comprehensive income
                 // answer other than "3" or "0" fails with EM24. Example: statement "1" with income
